CreateSchema returns false when the requested schema already exists in the database, exactly as it does when the schema really cannot be created. Code that prepares a database a second time is therefore told that preparation failed, although the schema it needs is there. CreateSchema should return true whenever the schema exists once the call is done, whether this call created it, it was there before, or another session created it at the same moment. An existing schema must keep its owner. Creation attempts that leave the schema missing must still be logged and return false.

CreateSchema sends CREATE SCHEMA straight away and looks the name up only afterwards. SQL Server rejects that statement when the schema is already there, so ExecuteNonQuery throws a SqlException and the confirming call to ExistSchema never runs. The comment beside the statement says so itself: an existing schema ends in a false return. The result therefore mixes two opposite situations, a schema that is ready for use and a schema that could not be created.

For a method that prepares a database, the useful answer is whether the schema is there when the method returns. The lookup for that already exists as the private ExistSchema overload, so the natural step is to ask it before creating anything and to return true if it finds the name. The check belongs inside the using block of the command, after the command text has been built. That way schema.Replace still throws on a null name before any query is sent, and a null name does not cause an additional failed lookup.

The check cannot simply be placed in front of the statement, because the lookup passes CommandBehavior.CloseConnection to ExecuteReader. Disposing the reader then closes the connection it was given. Today this does no harm in CreateSchema, since the lookup is the last thing that happens there. With a lookup in front, ExecuteNonQuery would run on a closed connection and throw an InvalidOperationException for every schema that is really missing. The lookup therefore has to leave the connection open. Both public methods create their connection in a using block, so it is still disposed and nothing leaks.

I could instead open a second connection by calling the public ExistSchema from CreateSchema. That would avoid touching the reader, but it costs another connection for each lookup and keeps a helper that closes an object it does not own. Putting an IF NOT EXISTS test into the SQL text is no better, because CREATE SCHEMA has to be the first statement in its batch and would need to be wrapped in EXEC, with a second level of quoting for the name.

A check followed by a create leaves a gap. Two processes can both find the schema missing, and the slower one then gets a SqlException although the schema is in place. I catch that exception around ExecuteNonQuery and repeat the lookup: if the schema is there now, the call has reached its goal and returns true. Otherwise the exception is rethrown and takes the same path as today. I prefer asking the database to comparing error numbers, because the lookup answers the actual question directly. The second lookup runs only while conn.State is Open, since a broken connection could not answer it and would only add an unrelated error to the log.

Take the name sales in a database that already has that schema. Under the present lines, CREATE SCHEMA [sales] AUTHORIZATION [dbo] fails and the result is false. Under the new lines, the first lookup finds a row, no CREATE SCHEMA is sent, and the result is true. Now take audit in a database without it. Today the statement succeeds and the confirming lookup returns true. Afterwards the first lookup returns false, the same statement runs on the connection that is still open, and the final lookup returns true.

The visible difference for callers is limited to schemas that exist already: they now give true, without an attempted creation and its error. The owner of such a schema is neither checked nor changed, so a schema that belongs to someone other than dbo also counts as present. If a caller relies on false to mean that the schema was there before, it would have to call ExistSchema first; that still has to be checked. Several comments describe the closed connection or the false return, and they have to change together with the code.

Tests need a real SQL Server database. They should pin down that two calls in a row with the same name both return true, that a schema with another owner keeps that owner, and that a login without permission to create schemas still gets false for a missing one. A missing schema that is created on the first call is the most important case, because it fails at once if the lookup closes the connection again.

@@ -1,7 +1,8 @@
 /*
  * Checks for and creates SQL Server schemas. The private ExistSchema overload runs the lookup on
- * an already-open connection and is shared by both public methods; CreateSchema reuses its own
- * connection to confirm the result. Every SQL or other exception is logged and turned into a false
+ * an already-open connection, leaves that connection open and is shared by both public methods.
+ * CreateSchema uses it before and after its CREATE SCHEMA statement, and a schema that is already
+ * there counts as success. Any other SQL or general exception is logged and turned into a false
  * return instead of propagating.
  */
 using DrareVel;
@@ -18,16 +19,16 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Returns true when at least one schema row matches the name. CloseConnection closes the
-        /// passed connection once the reader is disposed, so the connection cannot be reused by the
-        /// caller afterwards.
+        /// Returns true when at least one schema row matches the name. Only the reader is closed
+        /// here; the passed connection stays open, so the caller can go on using it and has to
+        /// dispose it.
         /// </summary>
         static bool ExistSchema(SqlConnection connection, string schema) {
             try {
                 using (SqlCommand command = new SqlCommand("SELECT schema_name FROM information_schema.schemata WHERE schema_name = @NAME", connection)) {
                     command.Parameters.Add(new SqlParameter("@NAME", schema));
 
-                    using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection)) {
+                    using (SqlDataReader reader = command.ExecuteReader()) {
                         return reader.HasRows;
                     }
                 }
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Opens its own connection, which the using block disposes even when the lookup closed it
-        /// first.
+        /// Opens its own connection for the lookup. The lookup leaves it open, and the using block
+        /// disposes it.
         /// </summary>
         public static bool ExistSchema(string connectionString, string schema) {
             try {
@@ -70,10 +71,25 @@
                     using (SqlCommand command = new SqlCommand(
                         string.Format("CREATE SCHEMA [{0}] AUTHORIZATION [dbo]", schema.Replace("]", "]]")),
                         conn)) {
-                        command.ExecuteNonQuery();
-                        // Confirms the schema is now visible. If CREATE SCHEMA fails, for instance
-                        // because the schema already exists, the SqlException skips this and the
-                        // method returns false.
+                        // A schema that is already there is the wanted result, so nothing has to be
+                        // created. Its owner is left as it is.
+                        if (ExistSchema(conn, schema)) {
+                            return true;
+                        }
+
+                        try {
+                            command.ExecuteNonQuery();
+                        } catch (SqlException) {
+                            // Another session may have created the schema after the check above. A
+                            // broken connection cannot answer that, and a failure that leaves the
+                            // schema missing goes on to the SqlException handler below.
+                            if (conn.State == System.Data.ConnectionState.Open && ExistSchema(conn, schema)) {
+                                return true;
+                            }
+                            throw;
+                        }
+
+                        // Confirms the schema is now visible.
                         return ExistSchema(conn, schema);
                     }
                 }
